The row-merge grid measures its merged blocks wrongly in a few everyday situations. Rows that are hidden still count towards a block, so the label lands in the wrong place. A hidden row with a different value also splits two visible runs that appear on screen as neighbours. The empty placeholder row for new records joins a run of empty cells above it. When a value, a row's visibility or a row's height changes, only part of the block is repainted, and the label stays stale or broken. Merged blocks should always match the rows as they are shown.

PaintMergedCell works out how far a run of equal values reaches around the current cell. It walks upwards from e.RowIndex - 1 and downwards from e.RowIndex + 1, adds Rows[i].Height for every neighbour whose text matches, and stops at the first row that does not match. From those two sums it builds the merged rectangle, centres the text in it and clips to the current cell. Each row paints only its own slice, and the slices are meant to line up into one label.

The loops look at every row in the collection, whether or not it is shown. A row with Visible set to false takes no space on screen, yet its height still goes into above or below, so the centre of the merged rectangle moves. Take three rows of height 22 with the same value, where the first is hidden. When the middle row paints, above comes to 22 and below to 22. The merged rectangle starts 22 pixels above the middle cell, which is where the hidden row would sit, so the label is drawn too high or split oddly. The two visible rows together are only 44 pixels tall. If the hidden row holds a different value instead, the upward scan stops at it. The two visible "A" rows on either side of it then never merge, even though they sit directly next to each other on screen.

The fix is to step over hidden rows instead of stopping at them or counting them. DataGridViewRowCollection already provides GetPreviousRow and GetNextRow with a DataGridViewElementStates filter, and both return -1 when nothing is left. I use them with DataGridViewElementStates.Visible as the step of each loop, and use a check that the index is at least 0 together with SameValue as the condition. I prefer this to skipping with a continue inside the old index loops, because the framework call already expresses "next shown row". It also keeps both loops as short as they are now. With the new loops, the first example gives above = 0 and below = 22 for the middle row. The second example has a hidden "B" between two "A" rows, and there the "A" rows now merge into a 44-pixel block.

The second weakness is the row for new records. When AllowUserToAddRows is on, that row's value is null, and SameValue treats null as "". A trailing run of empty data cells therefore reaches down into the placeholder row. The last real row then draws no bottom line and shares its centring with a row that holds nothing. The placeholder itself also scans upwards and joins that run. I make SameValue return false for a row whose IsNewRow is true, which keeps the downward scan from entering it. I also wrap both loops in a check on the current row's IsNewRow, so the placeholder paints as a single cell of its own. Its above and below stay 0, so it still draws its own bottom line.

The third weakness is repainting. Each slice is laid out from the whole run, but the grid only invalidates what it thinks changed. When a cell value changes, the grid repaints that one cell. Its neighbours in the old or new run keep slices that were centred for a different run length. A row that is hidden or resized has the same effect on the rows above it in the run, because their merged rectangle has a new height. The cure is to repaint the whole affected column. I override OnCellValueChanged and call InvalidateColumn when the column is a merged one. I also override OnRowStateChanged, acting only when StateChanged is Visible, and OnRowHeightChanged, and both invalidate every merged column. Each override calls the base method first, so the normal events still fire for handlers attached from outside.

Both the painting path and these refresh paths need to ask whether a column index is merged. I pull the test that OnCellPainting does today, a non-negative index whose column name is in mergeColumnNames, into a small IsMergeColumn method and use it in all places. That way the rule cannot drift between painting and repainting. Setting MergeColumnNames should also take effect visibly, so the setter calls Invalidate after storing the list. When the designer sets the property before the handle exists, Invalidate does nothing harmful. The null-to-empty behaviour and its comment stay as they are.

Callers keep working unchanged. The designer code constructs the grid, assigns MergeColumnHeaderBackColor and sets MergeColumnNames from resources, and none of those members change signature. Header painting, the grid-line drawing and the clipped text drawing are untouched. For a grid with no hidden rows and no placeholder row, the run sums and therefore the painted result are the same as before.

There are a few edge cases to check. GetPreviousRow on the first shown row, or GetNextRow on the last, returns -1, and the loop condition ends the scan there, just as the old bounds did. If every other row is hidden, both sums stay 0 and the cell paints alone with its bottom line. OnRowHeightChanged can fire often while rows auto-size. Invalidating a few columns there is cheap, and the grid merges the repaint into one pass. InvalidateColumn does nothing until the handle exists, so value changes during early data binding are harmless.

The header comment at the top of the class describes the scan as measuring the run of equal values. That now needs to say that only shown rows count, that the placeholder never joins, and that changes repaint the whole column. The example comment above the loops also gains a case with a hidden row.

A test should pin down several things. Three equal rows of height 22 with the first hidden should paint the middle one with above = 0 and below = 22. Two "A" rows with a hidden "B" between them should form one block. With AllowUserToAddRows on, an empty last data row should end its run there and draw its bottom line. Changing one value in the middle of a run should repaint every cell of that column. The painting tests can most easily read the sums through a grid with known row heights.

@@ -1,9 +1,12 @@
 /*
  * Extends DataGridView so that, in chosen columns, a cell whose value matches the cells above or
  * below it is drawn as part of one block. OnCellPainting picks out those columns. PaintMergedCell
- * then scans up and down with SameValue to measure the run of equal values and paints only the
- * current cell's slice of the block. Header cells of the merged columns only get their own back
- * colour.
+ * then scans up and down with SameValue to measure the run of equal values among the rows that are
+ * shown and paints only the current cell's slice of the block; hidden rows are stepped over and the
+ * row for new records never joins a block. Because every slice depends on its neighbours, changes
+ * to a value, to a row's visibility or height, or to the merged column list repaint the whole
+ * merged column rather than a single cell. Header cells of the merged columns only get their own
+ * back colour.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +29,11 @@
             get { return mergeColumnNames; }
             // A null assignment becomes an empty list, so OnCellPainting can call Contains without
             // a null check.
-            set { mergeColumnNames = value ?? new List<string>(); }
+            set
+            {
+                mergeColumnNames = value ?? new List<string>();
+                Invalidate();
+            }
         }
 
         [Description("合并列的列头背景色")]
@@ -36,7 +43,7 @@
         #region 重绘
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
-            if (e.ColumnIndex >= 0 && mergeColumnNames.Contains(Columns[e.ColumnIndex].Name))
+            if (IsMergeColumn(e.ColumnIndex))
             {
                 if (e.RowIndex < 0)
                     e.CellStyle.BackColor = MergeColumnHeaderBackColor;
@@ -58,12 +65,22 @@
         {
             string text = e.Value == null ? "" : e.Value.ToString();
             int above = 0, below = 0;
-            // Each neighbouring row with the same text adds its height. For example, with three
-            // equal rows of height 22, painting the middle one gives above = 22 and below = 22.
-            for (int i = e.RowIndex - 1; i >= 0 && SameValue(i, e.ColumnIndex, text); i--)
-                above += Rows[i].Height;
-            for (int i = e.RowIndex + 1; i < Rows.Count && SameValue(i, e.ColumnIndex, text); i++)
-                below += Rows[i].Height;
+            // Each neighbouring shown row with the same text adds its height. Hidden rows take no
+            // space on screen, so they are stepped over: they neither add height nor end the run.
+            // For example, with three equal rows of height 22, painting the middle one gives
+            // above = 22 and below = 22, and hiding the first one leaves above = 0.
+            // The row for new records stands alone and is never merged.
+            if (!Rows[e.RowIndex].IsNewRow)
+            {
+                for (int i = Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Visible);
+                    i >= 0 && SameValue(i, e.ColumnIndex, text);
+                    i = Rows.GetPreviousRow(i, DataGridViewElementStates.Visible))
+                    above += Rows[i].Height;
+                for (int i = Rows.GetNextRow(e.RowIndex, DataGridViewElementStates.Visible);
+                    i >= 0 && SameValue(i, e.ColumnIndex, text);
+                    i = Rows.GetNextRow(i, DataGridViewElementStates.Visible))
+                    below += Rows[i].Height;
+            }
 
             Rectangle cell = e.CellBounds;
             using (Brush back = new SolidBrush(e.CellStyle.BackColor))
@@ -86,8 +103,48 @@
 
         private bool SameValue(int row, int column, string text)
         {
+            // The row for new records is only a placeholder; its empty value must not join a run
+            // of empty data cells above it.
+            if (Rows[row].IsNewRow)
+                return false;
             object value = Rows[row].Cells[column].Value;
             return (value == null ? "" : value.ToString()) == text;
+        }
+
+        private bool IsMergeColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && mergeColumnNames.Contains(Columns[columnIndex].Name);
+        }
+        #endregion
+
+        #region 刷新
+        // Each slice of a block is laid out from the whole run, so when the run changes every row
+        // of the column has to be painted again, not only the cell the grid would refresh itself.
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (IsMergeColumn(e.ColumnIndex))
+                InvalidateColumn(e.ColumnIndex);
+        }
+
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                InvalidateMergedColumns();
+        }
+
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+            InvalidateMergedColumns();
+        }
+
+        private void InvalidateMergedColumns()
+        {
+            foreach (DataGridViewColumn column in Columns)
+                if (IsMergeColumn(column.Index))
+                    InvalidateColumn(column.Index);
         }
         #endregion
     }
